A project knows where each clip begins once transitions overlap its neighbours, but never tells anyone. Code that holds a project, such as a player wanting to jump to a clip or mark clip boundaries, has to repeat the overlap arithmetic and may get it wrong. Let callers read the start of every clip on the project timeline, in seconds and in clip order, also when no transitions are applied.

SetClipTransitions already works out the project timeline. For each inner transition that is neither eNone nor zero-length it hands lEstimatedDuration to the native SetClipTransition as the position, and for every inner index it then adds the duration of clip i to move on to that clip's end. Just before that addition, the running value is exactly the place where clip i comes in. It lives in a local, though, so it is gone when the method returns. ManagedProjectPlayer_t keeps a project in a field, and a player is probably the first to want these positions. Today it would have to add up durations and take off the overlaps itself.

I want to keep the values where they are computed rather than offer a method that recalculates them on request. A second calculation would need the same rules about which transitions count, and the two could drift apart. Recording the very number that goes to the native project means the reported start and the placed transition cannot disagree. The cost is that the starts describe the project as it was built: if a clip's duration changes afterwards, they do not follow. The transition positions are also set only once in this method, so I accept that and say so in the property's comment.

The case that needs care is a project whose transition count does not fit. The method's own comment says any count other than one more than the clips sets none, so a record made only in the transition loop would leave such a project without starts. I therefore fill the list first as if the clips simply follow one another, and let the loop overwrite the entry for each later clip. That gives one entry per clip in every case, and an empty list for no clips. That the native project plays clips end to end when it has no transitions is my assumption, though the running sum for an inner index without a transition rests on the same idea.

Take clips of 10 s and 8 s with a 2 s transition between them. The native call gets position 8 both now and afterwards, but at present a caller has no way to read it. With the new lines the list begins as 0 and 10, and the loop changes the second entry to 8. With the same clips and a transition list of the wrong length, it stays 0 and 10. An inner transition that is not placed also yields 10, because the entry is written for every inner index.

The list goes out through a read-only wrapper, so a caller cannot shift the project's own figures. Nothing sent to the native side changes; the only extra work is reading each clip's Duration once more. A test should pin down the 0 and 8 pair, the end-to-end fallback for a mismatched count, an inner index with no placed transition, and three clips with two overlaps, where the second overlap has to build on the first.

@@ -31,6 +31,10 @@
         /// Reset to 0 whenever either frame-rate setter runs.
         /// </summary>
         private UInt64 mEstimatedFileSize;
+        /// <summary>
+        /// One entry per clip, in clip order; filled by SetClipTransitions.
+        /// </summary>
+        private readonly List<double> mClipStartTimes = new List<double>();
 
         /// <summary>
         /// The clips in their order, with the project's transitions (one more than the clips:
@@ -111,8 +115,28 @@
 
         public bool HasAudio { get { return Video_Editing.Native_Methods_t.Get_ManagedProjectDescriptor_mHasAudio((Int32)mProjectDescriptor); } }
 
+        /// <summary>
+        /// Where each clip starts on the project's timeline, in seconds and in clip order. A clip
+        /// that a transition overlaps with the one before it starts where that transition starts.
+        /// The values are those of the project as constructed; they do not follow later changes to
+        /// a clip's duration.
+        /// </summary>
+        public IList<double> ClipStartTimes
+        {
+            get { return mClipStartTimes.AsReadOnly(); }
+        }
+
         unsafe private void SetClipTransitions()
         {
+            // Without transitions the clips follow one another end to end. The loop over the inner
+            // transitions below replaces these starts with the overlapped ones.
+            double lClipStartTime = 0;
+            foreach (var lClip in mClips)
+            {
+                mClipStartTimes.Add(lClipStartTime);
+                lClipStartTime += lClip.Duration;
+            }
+
             // Transitions are applied only when there is at least one clip and exactly one more
             // transition than clips. For example, 3 clips need 4 transitions; any other count sets
             // none.
@@ -144,6 +168,9 @@
                             Video_Editing.Native_Methods_t.SetClipTransition((Int32)mProjectDescriptor, lTransition.Type, lEstimatedDuration, lTransition.Duration.TotalSeconds);
                         }
                     }
+                    // Any overlap is already taken off here, so the running position is the start
+                    // of clip i.
+                    mClipStartTimes[i] = lEstimatedDuration;
                     // Runs for every inner index, so the running end follows clip i whether or not
                     // a transition was placed.
                     lEstimatedDuration += mClips[i].Duration;
